The settings dialog gives no sign of whether it holds edits that are not yet applied. After trying a few serial, TCP or log-file values, the user cannot go back to the settings in use except by cancelling the dialog and opening it again. While there are unapplied edits, the dialog title should say so, and the user should be able to discard them from within the dialog. Discarding should bring back the values in use, including the chosen interface and the TCP password, and leave the dialog open. OK, Apply and Cancel should keep working as they do now.

The dialog works on two sets of settings. The constructor copies the current settings into `Settings.Changed`, the property grids edit that copy, and `Apply` copies it back to `Settings.Current` and then raises `OnApply`. That separation is sound, but nothing records whether the two sets have drifted apart. The title is always "Properties", whether the user has touched nothing or has changed ten values.

The second gap follows from the first. The only code that refreshes `Settings.Changed` from the current settings stands in the constructor, so it runs once per dialog. A user who has experimented and wants the values in use again has to cancel and reopen the dialog. What I need is the same copy on demand, followed by a refresh of everything that displays it.

The copy has a catch that the constructor already documents: the TCP password is not serialized, so it has to be carried over separately. If I wrote a second copy for discarding and forgot that line, the password would probably come back blank, and the next apply would take the blank over. I therefore move the copy and the password line into `CopyCurrentToChanged`, which both the constructor and the new `Revert` method call.

The comment about serialization also suggests that `CopyToChanged` probably creates new objects instead of filling the existing ones. A grid that keeps its old `SelectedObject` would then show and edit an object that is no longer part of `Settings.Changed`, and later edits would be lost without a sign. So `Revert` assigns `Settings.Changed.General` to the general grid again, and the interface control points its own grid at the serial or TCP object again. This is correct whether or not the objects are replaced.

For the general page I need the grid as a field, because the constructor currently creates it inline and keeps no reference to it. Its `PropertyValueChanged` event sets `generalEdited`. I prefer this event to comparing `Settings.Changed` with `Settings.Current` property by property, since such a comparison would have to know every setting and would need care with each one added later. The price is that typing a value and then typing the old value back still counts as an edit, which is harmless.

The chosen interface needs different treatment, because it is read from the combo box selection through `SelectedInterface` and is not a value in a grid. For it I remember `appliedInterface` and compare it with the selection. Going from "serial" to "tcp" is then an edit, and going back to "serial" is none. The serial and TCP grid has its own flag, `settingsEdited`, which survives a change of selection, because values typed for one interface remain in `Settings.Changed` while the other is shown.

The setter of `SelectedInterface` deserves attention. The main form holds this dialog in a field and probably sets the interface from code after constructing it. That must not look like a user's edit, or the dialog would open already marked. So the setter makes its result the new `appliedInterface`. It reads the selection back instead of storing the passed value, because a name that is not in the list does not become the selection.

Take a dialog whose interface is set to "serial", in which the user picks "tcp". Under the present lines the grid switches to the TCP settings and nothing else happens. Under the new lines the grid switches in the same way, `HasEdits` becomes true, the title reads "Properties *" and the Revert button is enabled. Pressing it selects "serial" again, shows the serial settings, and the title returns to "Properties".

Take also `LogFileMode` on the general page, with `MaxEntries` in use, changed to `PerHour` in the grid. Today `Settings.Changed.General` holds `PerHour` and nothing in the dialog copies the used value back into it. With the new lines the title is marked, and `Revert` copies the current settings over again, so the grid shows `MaxEntries`. If the user applies first, `PerHour` becomes the value in use, the mark disappears, and a later `Revert` goes back to `PerHour`.

In the interface control, the switch that picks the grid's object sits inside the `SelectedIndexChanged` handler. That is not enough for reverting: if only a baud rate or a host was changed, the selection is the same before and after, so the event does not fire and the grid would keep the old object. I move the switch into `ShowSelectedSettings`, call it from the handler, and call it once more at the end of the control's `Revert`. The cases of the switch stay as they are, so "none" and "comadapter" still show an empty grid.

I considered disabling the Apply button while nothing is edited, and decided against it. A value typed into a grid cell but not yet committed raises no event, so Apply would be disabled at the very moment the user wants it, and a disabled button does not take the focus that would commit the cell. Applying unchanged settings also raises `OnApply` today, and somebody may use that to have the settings taken over again. Only the Revert button depends on the edit state. If a typed value is still uncommitted, there is nothing in `Settings.Changed` to revert yet.

In `Apply` I clear the edit state after `Settings.Current` is complete, password included, and before `OnApply` is raised. From that point the settings are taken over, even if a handler then fails to open a port. A handler that looks at the dialog also finds it in its final state. `Apply` itself stays unconditional, so code that calls it directly gets the same copy and the same event as before.

The form refreshes its title and button in one place, `ShowEditState`, driven by the control's `EditsChanged` event. Both `MarkApplied` and the control's `Revert` raise that event, so the form clears `generalEdited` before calling either of them. With the opposite order, the title would be computed while the flag was still set, and the mark would remain. The new button is added last to the right-to-left panel, which places it to the left of OK and leaves the order of the existing three alone.

A test should set `SelectedInterface` on a new dialog and check that the title is still "Properties". It should then change `Settings.Changed.Interfaces.Tcp.Password` and a general value, call `Revert`, and check that both equal those in `Settings.Current` and that `OnApply` was not raised. Another case should call `Apply` and then `Revert`, and expect the applied values to stay. The edit mark on grid values depends on `PropertyValueChanged`, which is raised by editing in the grid and not by assigning a setting in code, so that part needs a check by hand or a test that drives the grid.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Settings dialog: the interface to use with its serial and TCP settings, and the general and
 	/// log-file settings. It edits Settings.Changed; Apply and OK copy it to Settings.Current and raise
-	/// OnApply, Cancel leaves Settings.Current as it was.
+	/// OnApply, Cancel leaves Settings.Current as it was. Revert discards the edits that are not yet
+	/// applied and keeps the dialog open; the title is marked while there are such edits.
 	/// </summary>
 	public class FormProperties : DevExpress.XtraEditors.XtraForm
 	{
@@ -33,27 +34,39 @@
 		public event EventHandler<OnApplyEventArgs> OnApply;
 
 		public EditInterfaceControl editInterfaceControl;
+		private const string DialogTitle = "Properties";
 		private readonly TabControl tabControl = new TabControl();
+		private readonly PropertyGrid generalGrid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
+		private readonly Button revertButton = new Button { Text = "Revert", Enabled = false };
+		// True when a general or log-file setting was edited since the last apply or revert.
+		private bool generalEdited;
 
 		public FormProperties()
 		{
-			Settings.CopyToChanged();
-			// The password is not serialized, so the copy does not carry it.
-			Settings.Changed.Interfaces.Tcp.Password = Settings.Current.Interfaces.Tcp.Password;
-
-			this.Text = "Properties";
+			CopyCurrentToChanged();
+
+			this.Text = DialogTitle;
 			this.Width = 460;
 			this.Height = 480;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.editInterfaceControl = new EditInterfaceControl { Dock = DockStyle.Fill };
+			this.editInterfaceControl.EditsChanged += (s, e) => this.ShowEditState();
 			this.AddPage("Interface", this.editInterfaceControl);
-			this.AddPage("General / Log file", new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = Settings.Changed.General, ToolbarVisible = false });
+			this.generalGrid.SelectedObject = Settings.Changed.General;
+			this.generalGrid.PropertyValueChanged += (s, e) =>
+			{
+				this.generalEdited = true;
+				this.ShowEditState();
+			};
+			this.AddPage("General / Log file", this.generalGrid);
 			this.tabControl.Dock = DockStyle.Fill;
 
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
 			buttons.Controls.Add(this.NewButton("Cancel", DialogResult.Cancel));
 			buttons.Controls.Add(this.NewButton("Apply", DialogResult.None));
 			buttons.Controls.Add(this.NewButton("OK", DialogResult.OK));
+			this.revertButton.Click += (s, e) => this.Revert();
+			buttons.Controls.Add(this.revertButton);
 			this.Controls.Add(this.tabControl);
 			this.Controls.Add(buttons);
 		}
@@ -77,10 +90,38 @@
 			string password = Settings.Changed.Interfaces.Tcp.Password;
 			Settings.CopyToCurrent();
 			Settings.Current.Interfaces.Tcp.Password = password;
+			// MarkApplied raises EditsChanged, so the general flag has to be cleared first.
+			this.generalEdited = false;
+			this.editInterfaceControl.MarkApplied();
 			if (this.OnApply != null)
 			{
 				this.OnApply(this, new OnApplyEventArgs(true));
 			}
+		}
+
+		/// <summary>
+		/// Discards the edits that are not yet applied and shows the settings in use again.
+		/// </summary>
+		public void Revert()
+		{
+			CopyCurrentToChanged();
+			this.generalGrid.SelectedObject = Settings.Changed.General;
+			this.generalEdited = false;
+			this.editInterfaceControl.Revert();
+		}
+
+		private static void CopyCurrentToChanged()
+		{
+			Settings.CopyToChanged();
+			// The password is not serialized, so the copy does not carry it.
+			Settings.Changed.Interfaces.Tcp.Password = Settings.Current.Interfaces.Tcp.Password;
+		}
+
+		private void ShowEditState()
+		{
+			bool edited = this.generalEdited || this.editInterfaceControl.HasEdits;
+			this.Text = edited ? DialogTitle + " *" : DialogTitle;
+			this.revertButton.Enabled = edited;
 		}
 
 		private void AddPage(string text, Control control)
@@ -116,24 +157,28 @@
 	{
 		private readonly ComboBox comboInterface = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly PropertyGrid propertyGrid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
+		// The interface that was set from code or applied last; another selection is an edit.
+		private string appliedInterface;
+		// True when a serial or TCP setting was edited since the last apply or revert.
+		private bool settingsEdited;
+
+		/// <summary>
+		/// Raised when HasEdits may have changed.
+		/// </summary>
+		public event EventHandler EditsChanged;
 
 		public EditInterfaceControl()
 		{
 			this.comboInterface.Items.AddRange(new object[] { "none", "serial", "tcp", "comadapter" });
 			this.comboInterface.SelectedIndexChanged += (s, e) =>
 			{
-				switch (this.SelectedInterface)
-				{
-					case "serial":
-						this.propertyGrid.SelectedObject = Settings.Changed.Interfaces.Serial;
-						break;
-					case "tcp":
-						this.propertyGrid.SelectedObject = Settings.Changed.Interfaces.Tcp;
-						break;
-					default:
-						this.propertyGrid.SelectedObject = null;
-						break;
-				}
+				this.ShowSelectedSettings();
+				this.RaiseEditsChanged();
+			};
+			this.propertyGrid.PropertyValueChanged += (s, e) =>
+			{
+				this.settingsEdited = true;
+				this.RaiseEditsChanged();
 			};
 			this.Controls.Add(this.propertyGrid);
 			this.Controls.Add(this.comboInterface);
@@ -146,7 +191,62 @@
 		public string SelectedInterface
 		{
 			get { return this.comboInterface.SelectedItem as string; }
-			set { this.comboInterface.SelectedItem = value; }
+			set
+			{
+				this.comboInterface.SelectedItem = value;
+				this.appliedInterface = this.SelectedInterface;
+				this.RaiseEditsChanged();
+			}
+		}
+
+		public bool HasEdits
+		{
+			get { return this.settingsEdited || this.SelectedInterface != this.appliedInterface; }
+		}
+
+		/// <summary>
+		/// Takes the present selection and settings as the applied ones.
+		/// </summary>
+		public void MarkApplied()
+		{
+			this.settingsEdited = false;
+			this.appliedInterface = this.SelectedInterface;
+			this.RaiseEditsChanged();
+		}
+
+		/// <summary>
+		/// Selects the applied interface again and shows its settings from Settings.Changed.
+		/// </summary>
+		public void Revert()
+		{
+			this.settingsEdited = false;
+			this.SelectedInterface = this.appliedInterface;
+			// The selection may be the same as before, but the settings objects need not be.
+			this.ShowSelectedSettings();
+		}
+
+		private void ShowSelectedSettings()
+		{
+			switch (this.SelectedInterface)
+			{
+				case "serial":
+					this.propertyGrid.SelectedObject = Settings.Changed.Interfaces.Serial;
+					break;
+				case "tcp":
+					this.propertyGrid.SelectedObject = Settings.Changed.Interfaces.Tcp;
+					break;
+				default:
+					this.propertyGrid.SelectedObject = null;
+					break;
+			}
+		}
+
+		private void RaiseEditsChanged()
+		{
+			if (this.EditsChanged != null)
+			{
+				this.EditsChanged(this, EventArgs.Empty);
+			}
 		}
 	}
 }
